When a reply to a feedback item fails, whether the server answers false or the request throws, the text the user typed is lost. The next tap on the reply button opens an empty prompt, so the whole reply has to be typed again. A reply made only of spaces is also posted as if it were real content.

A failed or interrupted reply should be kept and pre-filled the next time the reply prompt opens. It should be cleared once the server accepts it, or when the user confirms an empty entry. The failure alert should say that the text was kept. Blanks around a reply should be trimmed, and a reply of only spaces should be treated as empty.

Today `btnReply_Clicked` disables the button and opens `DisplayPromptAsync` with a 100-character limit. It posts the returned string to `DoReply` on the shared `_client`. On a true result it reloads the feedback through `_viewModel.LoadFeedback()`. On false it shows "回复失败！". On an exception it hands off to `ExceptionHelper.HandlingExceptions`. In every path the button is re-enabled. The string returned by the prompt is a local variable, so nothing of it lasts past one tap. After a failure the user taps reply again, gets an empty prompt, and has to type up to 100 characters a second time. On a phone that is annoying, and a network failure is exactly when a retry is most likely.

The guard before posting is `!string.IsNullOrEmpty(result) && result != "取消"`. `IsNullOrEmpty` does not treat blanks as empty. An entry of three spaces passes the guard and is posted as the `replydesc` value. That is the second weakness, and it lives in the same guard, so I fix both together.

The prompt API has an `initialValue` parameter that pre-fills the entry. That is the natural way to bring a draft back, and no extra UI is needed. I keep the draft in a private string field on the page, `_replyDraft`, starting as `string.Empty`. The field sits on the page rather than the view model because only this handler uses it. The view model's job is loading and exposing `_feedback`, and putting draft text there would widen a type that `FeedbackDetailReplyViewModel` and the page already share through `_page`. The page is a registered route, `FeedbackDetailReplyPage`, and Shell builds a fresh instance for each navigation. So a draft lives only as long as the user stays on one feedback item. It cannot leak onto another item's reply, and I don't need to key it by `FeedbackId`.

The draft should only change when something real happens:
- Right before posting, I store the trimmed reply in the field.
- Inside the `flag == true` branch I clear it, before `LoadFeedback()`.

Saving before the request and clearing on success covers both the false result and the exception. I don't need to touch the catch block, and there is no risk of forgetting to save in one failure path. The alternative is to save inside the else branch and again inside the catch. That duplicates the assignment, and a future third failure path could easily miss it.

Cancel and empty input need separate rules. A cancelled prompt returns null. Cancelling means "not now", not "throw this away", so the draft stays as it was. If the user deletes the pre-filled text and confirms, `result` is an empty string, and that is a clear request to drop the draft. The outer else branch now clears `_replyDraft` only when `result` is not null. Then it re-enables the button as before. An entry that equals "取消" also lands in that else branch with a non-null result and discards the draft. That is harmless, and the existing comparison is kept so nothing is posted for it, as today.

For trimming I compute `reply = result?.Trim()` and use `reply` in both the guard and the posted dictionary. The null-conditional keeps the cancel path safe. A whitespace-only entry trims to "", fails `IsNullOrEmpty`, and goes to the else branch, where it clears the draft like any confirmed empty entry. Besides blank-only replies no longer being posted, the one change a server would notice is that leading and trailing blanks no longer reach `replydesc`. The field name, the `DoReply` action and the `id` value stay exactly as they are, so the protocol is untouched. The trimmed text is never longer than what the prompt allowed, so passing it back as `initialValue` stays within `maxLength: 100`.

The failure alert changes from "回复失败！" to "回复失败！内容已保留，可再次点击回复重试。". This tells the user the text was kept and that tapping reply again will bring it back. The title and the "知道了" button are unchanged. I add no alert to the exception path, because the shared handler already owns how exceptions are shown, and the draft is kept there silently. The button handling stays as it is: disabled before the prompt, re-enabled in each branch.

Two examples. Say the user types "  已处理，谢谢 " and the server returns false. Today the string goes out with its blanks. The alert shows, and the next tap opens an empty prompt. With the change, "已处理，谢谢" is posted. The alert says the content was kept, and the next tap opens the prompt already holding "已处理，谢谢". If that second attempt returns true, the draft becomes empty, the feedback reloads, and a third tap opens an empty prompt.

Second example: the user types "   " and confirms. Today "   " is posted as a reply. With the change, `reply` is "", nothing is posted, the draft is cleared, and the button comes back.

Comments need care. The comment about a cancelled prompt returning null now says that cancelling keeps the draft and that blank entries count as empty. I add a comment on the save-before-post step explaining why clearing happens only on success. The file header lists what the page does, so I add one sentence about failed replies being kept as a prefilled draft. The delete handler, the constructor, the iOS back button and `ContentPage_Appearing` are not involved.

A test, probably driven through a UI test harness since the logic sits in an event handler, should check these cases:
- After a false `DoReply` result, the next prompt opens pre-filled with the trimmed text.
- After an exception, the same thing happens.
- After a true result, the next prompt opens empty.
- Cancelling a pre-filled prompt keeps the draft for the following tap.
- Confirming an empty or blank entry posts nothing and clears the draft.
- The posted `replydesc` has no surrounding whitespace.

@@ -3,7 +3,8 @@
  * user delete it or post a reply. Both button handlers read the feedback id from the view model,
  * disable their button while the request runs, and pass exceptions to the shared handler. A
  * successful delete navigates back one level, and a successful reply reloads the feedback through
- * the view model.
+ * the view model. A reply that fails or throws is kept as a draft and pre-fills the next reply
+ * prompt until the server accepts it or the user confirms an empty entry.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -23,6 +24,11 @@
         FeedbackDetailReplyViewModel _viewModel;
 
         TALVITIAClient<Feedback> _client;
+
+        // Text of a reply that has not reached the server yet. It pre-fills the reply prompt so a
+        // failed or interrupted reply does not have to be typed again.
+        string _replyDraft = string.Empty;
+
         public FeedbackDetailReplyPage()
         {
             InitializeComponent();
@@ -82,16 +88,23 @@
             // Disabling before the prompt blocks repeat taps while the prompt or the request is
             // pending.
             btn.IsEnabled = false;
-            var result = await DisplayPromptAsync("", "回复：", "确定", "取消", maxLength: 100);
-            // A cancelled prompt returns null, and an empty entry is also skipped; both paths
-            // re-enable the button without posting.
-            if (!string.IsNullOrEmpty(result) && result != "取消")
+            // The prompt opens with any draft left by an earlier attempt that did not go through.
+            var result = await DisplayPromptAsync("", "回复：", "确定", "取消", maxLength: 100, initialValue: _replyDraft);
+            // A cancelled prompt returns null and keeps the draft as it was. Surrounding blanks are
+            // trimmed, so an entry of only spaces counts as empty; both paths re-enable the button
+            // without posting.
+            var reply = result?.Trim();
+            if (!string.IsNullOrEmpty(reply) && reply != "取消")
             {
+                // The draft is remembered before posting and cleared only once the server accepts
+                // the reply, so a false result or an exception leaves it for the next attempt.
+                _replyDraft = reply;
                 try
                 {
-                    var flag = await _client.DoPost("DoReply", new Dictionary<string, string> { { "id", model.FeedbackId.ToString() }, { "replydesc", result } });
+                    var flag = await _client.DoPost("DoReply", new Dictionary<string, string> { { "id", model.FeedbackId.ToString() }, { "replydesc", reply } });
                     if (flag == true)
                     {
+                        _replyDraft = string.Empty;
                         // Reloading refreshes the page so the new reply is shown.
                         _viewModel.LoadFeedback();
                         btn.IsEnabled = true;
@@ -99,7 +112,7 @@
                     else
                     {
                         btn.IsEnabled = true;
-                        await DisplayAlert("", "回复失败！", "知道了");
+                        await DisplayAlert("", "回复失败！内容已保留，可再次点击回复重试。", "知道了");
                     }
                 }
                 catch (Exception ex)
@@ -110,6 +123,11 @@
             }
             else
             {
+                // Confirming an empty entry discards the draft; cancelling leaves it untouched.
+                if (result != null)
+                {
+                    _replyDraft = string.Empty;
+                }
                 btn.IsEnabled = true;
             }
         }
